The Lua input test says that events reach the nearest behaviour, yet its page has only one behaviour above the trigger. Delivery to the outermost one, or to every one, would pass just as well. Nothing checks two nodes that run the same script either. Please cover nested behaviours: a press, a long press and a drag must reach only the inner one, and each node must keep its own script locals. Also, a failed check in the input test currently leaves the finger held down for whatever runs next; that should no longer happen. All present checks stay.

The input test claims in its name that events reach the nearest Lua behaviour, but the page it opens cannot prove that. On p1 the trigger sits on node_t, a child of node_a, and node_a is the only node with a script above it. With one candidate, nearest, outermost and every behaviour above the trigger are all the same answer. The test does show that an event climbs from a node without a script to its parent, which is worth keeping, but it says nothing about which behaviour wins when there is a choice.

The expected lines show a second limit. They read "onclick", "longclick", "onclick" and "drag\tstart", with no word on who handled the event. Even on a page with two nested behaviours, these texts would not tell me which one answered. So I need both a page with a real choice and a script whose handlers print the name of their node.

I therefore write a small script that prints self.name in onclick, longclick and drag, and a third page where node_outer and node_inner both run it, with the trigger on a node_t below node_inner. The trigger keeps the position and size it has on p1, lp:0,0,10 and a box of 2 by 2 by 2, so the same pointer coordinates should hit it. Using one script on both nodes matters: every difference in the output then comes from the node and not from the handler code.

I could extend p1 instead, by wrapping node_a in another scripted node or by adding names to its script. I decide against it because other tests open p1 as well and probably compare its output exactly. Changing that page would force me to rewrite expectations that are fine today. A separate page leaves them alone and keeps the single-behaviour case as its own check.

The page needs some care with lua_init. All pages share one Lua environment, so a global scriptloaded defined by an earlier page may still be there when the new page opens, and the one p1 brings probably looks up an object that the new page lacks. I give the new page an inline lua_init that defines an empty scriptloaded. p2 already passes an inline chunk in the same field, so this relies on nothing new, and it keeps the page silent apart from what its two nodes print.

Take the gesture at 540 960: down for 40 frames, up, down again, then a move to 600 960. On p1 it gives the four lines above, and it must go on doing so. On the new page the same gesture should give "onclick\tnode_inner", "longclick\tnode_inner", "onclick\tnode_inner" and "drag\tnode_inner\tstart". If delivery went to the outermost behaviour, each line would carry node_outer; if it went to both, there would be extra lines. An exact comparison of the list catches either fault.

Two nodes on one script also let me pin down that locals are not shared. The script keeps a local counter c that goes up on every update and prints only when it reaches 3. With a counter for each node, five frames give "update3\tnode_outer" and "update3\tnode_inner". With one shared counter, the value 3 comes up only once, so just one of the two lines would appear. I check for exactly two lines and for the presence of each, and leave their order open, since nothing here promises which node updates first.

That second check has to read the log from before the page opens, because the updates happen while it loads and in the frames after. The page left by a former test may print something as it is destroyed, and that would break the count of two. Opening the home page first and taking the mark afterwards puts such lines before the mark. The input case does not need this, because it takes its mark only after the page is open and five frames have run.

Both input tests need the same gesture, so I move it into a helper rather than copy the pointer lines. This also mends a weak spot. At present the finger is lifted after Assert.Equal, so when the comparison fails the final up is never delivered and the press stays held for the next test. The helper takes the log lines right after the move, lifts the finger, and then returns the lines. Reading must come before the lift, since a release may well print a drag line of its own, and the present expectation ends at "drag\tstart".

Lua hands back a fresh list through ToList, so lines logged during the lift cannot slip into the result. The p1 expectation stays word for word the same and still covers the same four pointer steps and frame counts. What remains to be confirmed by running is that the new page takes pointer input without a canvas, which p1 has and the new page does not. The trigger is a plain node outside that canvas on p1 too, so I expect it to work. The opening comment also has to say three pages instead of two.

@@ -1,5 +1,5 @@
 /*
- * Checks the Lua scripting of pages. The static constructor writes scripts, a library and two
+ * Checks the Lua scripting of pages. The static constructor writes scripts, a library and three
  * pages into the folders the shared AppRun fixture serves. Each test opens a page, notes the log
  * length as a mark, drives frames, taps or pointer lines, and then reads back only the lines after
  * the mark that carry the "LUA: " prefix. Run executes chunks in the same Lua environment the
@@ -46,6 +46,12 @@
         // other behaviours keep printing.
         File.WriteAllText(Path.Combine(AppRun.Www, "lua/bad.lua"), "function update() error('boom') end");
         File.WriteAllText(Path.Combine(AppRun.Www, "lua/reply.txt"), "HELLO-REPLY");
+        // Every line names the node whose behaviour printed it, so two nodes can run this one
+        // script and still be told apart.
+        File.WriteAllText(Path.Combine(AppRun.Www, "lua/named.lua"),
+            "local c = 0\nfunction update() c = c + 1 if c == 3 then print('update3', self.name) end end\n" +
+            "function onclick() print('onclick', self.name) end\nfunction longclick() print('longclick', self.name) end\n" +
+            "function drag(s) print('drag', self.name, s) end\n");
         // Node a runs obj.lua, and its child carries a box trigger at local z 10, in front of the
         // camera, for the input test. The button's onclick is an inline chunk that keeps a global
         // n.
@@ -54,6 +60,10 @@
             ""canvas_c"": { ""uibutton_b"": { ""id"": ""b"", ""onclick"": ""n = (n or 0) + 1 print('button', n)"" } } }");
         // Here lua_init is a chunk of Lua itself rather than a path to a script.
         AppRun.WritePage("lua/p2.json", "P2", @"{ ""lua_init"": ""print('p2 inline') function scriptloaded() print('p2 loaded') end"" }");
+        // The trigger has two behaviours above it, and node_inner is the nearest. The empty
+        // scriptloaded replaces one that an earlier page may have left in the shared environment.
+        AppRun.WritePage("lua/p3.json", "P3", @"{ ""lua_init"": ""function scriptloaded() end"",
+            ""node_outer"": { ""lua"": ""/named.lua"", ""node_inner"": { ""lua"": ""/named.lua"", ""node_t"": { ""transform"": ""lp:0,0,10"", ""trigger"": { ""shape"": ""box"", ""size"": [2, 2, 2] } } } } }");
     }
 
     /// <summary>
@@ -106,25 +116,58 @@
     {
         Assert.True(AppRun.Open(Base + "p1.json"));
         EngineLoop.RunFrames(5);
-        int mark = AppRun.Log.Count;
-        // A press, a long press and a drag of the finger on the trigger of node_a's child, in
-        // front of the camera.
+        // The trigger is on node_a's child, which has no script of its own.
+        Assert.Equal(new[] { "onclick", "longclick", "onclick", "drag\tstart" }, PressHoldAndDrag());
+    }
+
+    [Fact]
+    public void NestedLuaBehavioursLeaveInputToTheInnerOne()
+    {
+        Assert.True(AppRun.Open(Base + "p3.json"));
+        EngineLoop.RunFrames(5);
+        Assert.Equal(new[] { "onclick\tnode_inner", "longclick\tnode_inner", "onclick\tnode_inner", "drag\tnode_inner\tstart" }, PressHoldAndDrag());
+    }
+
+    [Fact]
+    public void TwoBehavioursOfOneScriptKeepTheirOwnLocals()
+    {
+        // Whatever the page of a former test prints when it is destroyed comes before the mark.
+        Assert.True(AppRun.Open(AppRun.HomeUrl));
+        int mark = AppRun.Log.Count;
+        Assert.True(AppRun.Open(Base + "p3.json"));
+        EngineLoop.RunFrames(5);
+        // A shared counter would reach 3 only once; the order of the two nodes is left open.
+        List<string> lua = Lua(mark);
+        Assert.Equal(2, lua.Count);
+        Assert.Contains("update3\tnode_outer", lua);
+        Assert.Contains("update3\tnode_inner", lua);
+    }
+
+    /// <summary>
+    /// Delivers one pointer line and then runs enough frames for the input to act on it.
+    /// </summary>
+    static void Mouse(string line, int frames)
+    {
+        HostExample.Deliver("@mouse " + line);
+        EngineLoop.RunFrames(frames);
+    }
+
+    /// <summary>
+    /// Makes a press held into a long press, then a second press with a drag, on the trigger in
+    /// front of the camera, and returns the Lua lines printed up to the drag. The finger is lifted
+    /// before returning, so a failed check leaves no press held.
+    /// </summary>
+    static List<string> PressHoldAndDrag()
+    {
+        int mark = AppRun.Log.Count;
         Mouse("540 960 down", 40);
         Mouse("540 960 up", 1);
         Mouse("540 960 down", 1);
         Mouse("600 960 move", 1);
-        Assert.Equal(new[] { "onclick", "longclick", "onclick", "drag\tstart" }, Lua(mark));
-        // Lifts the finger after the assertion so no press stays held.
+        // Read before the lift, so nothing the release prints is part of the result.
+        List<string> lua = Lua(mark);
         Mouse("600 960 up", 1);
-    }
-
-    /// <summary>
-    /// Delivers one pointer line and then runs enough frames for the input to act on it.
-    /// </summary>
-    static void Mouse(string line, int frames)
-    {
-        HostExample.Deliver("@mouse " + line);
-        EngineLoop.RunFrames(frames);
+        return lua;
     }
 
     [Fact]
